The sprinkler tests mostly judge design arcs by how many there are or by their radii. That misses the faults that matter: after a swap, the old circle of an erased head could remain while the new head gets none, and the count would still be right. The tests should establish that every head has exactly one arc, tied to it and centred on it, with none left over, after placing, swapping and setting a radius. Also wanted are cases for swapping several heads at once and for setting the radius of an arc that placement already drew.

The weak point shows most clearly in the swap test. It swaps the head at 10,10, leaves the other alone, and then asserts that two arcs exist, with a comment saying this proves the old arc was replaced rather than kept. It does not prove that. There were two heads with arcs before the swap, so a command that erases the head, leaves its circle behind and draws nothing for the replacement also ends with two. The comment claims more than the assertion delivers.

The same gap appears in the placement test where a nearby pick swaps a head. Three heads remain and three arcs are expected, but the number alone cannot tell three correct pairs from two correct pairs plus a stale circle and a head with nothing. The first placement test does compare a handle, but only for the first circle; the second is merely counted. The SetRadius test looks at radii in drawing order and never asks which head a circle belongs to or where it stands.

Everything needed to close this is already in the snapshots. An Arc carries the handle string of its head and its centre, and the tests compare heads by Handle and Position already. So the relation I want to state is simple: the handles named by the arcs are the handles of the heads, each once, and each arc's centre equals its head's insertion point. I put that in one helper beside the snapshot readers, because four tests need the identical statement and writing it out in each would invite them to drift apart.

I considered having Arcs itself perform the check, since every test that looks at arcs already calls it. That is wrong for this file: SetRadius runs with arcs off and deliberately passes through a state in which one head has an arc and the other has none, and a reader that rejects such a drawing would break that step. Reading and judging stay separate, and a test opts in where the pairing is meant to hold. The helper returns the arcs in the order of the heads, so a caller can go on to compare radii without caring about the order in which circles were added to the drawing.

Inside the helper I compare sorted handle lists first. That catches a missing arc, a duplicate, a circle with no handle at all and a circle whose head is gone, and the failure message shows both lists. Only then do I pair them and compare centres. Heads stacked on one point, as the two picks at 40,10 produce, are no obstacle, because pairing goes by handle and not by position; pairing by position would be ambiguous exactly there.

Take the swap from 12 to 15 with a faulty command that leaves the old circle. The drawing holds heads S12H at 40,10 and S15H at 10,10, and two circles of radius 12, one still naming the erased head. Under the present assertions the IDs match, the position matches and the count is 2, so the test passes. With the pairing check the handle lists differ and it fails. With a correct command the radii in head order come out as 12 and 15, which I also assert, so a circle that was merely re-tagged without taking the new sprinkler's radius is caught too.

For SetRadius, suppose the arc made for the head at 40,10 were centred at the origin. The radii are still 12 and 15, which is all the present line compares. The new check rejects it because the centre is not 40,10. I keep the existing comparison of radii in drawing order and add the one by head next to it, since they pin different things: one the order, the other that the 15 belongs to the S15H head.

Two situations have no case in these tests as far as the swap and radius commands go, and both become easy to express. Swapping two heads in one selection should leave two S15H heads, each with a circle of 15. Setting a radius of 20 on a head whose circle was drawn at placement should resize that circle and neither add a second nor touch the neighbour, giving 20 and 12. In the existing radius test arcs are switched off, so the circle being resized there was always made by the command itself.

The picks in these cases need care because circles are in the drawing as well. With heads at 10,10 and 40,10 and radii of 12, 15 or 20, no circle passes through either insertion point, so each pick should reach the block reference only. I am assuming that IR_SwapSprinkler accepts several picks before the closing Enter; it is probably so, given that its single pick is already followed by an empty answer, but this is the first thing to confirm when the tests run.

No existing assertion gets weaker. Where the count of three stood, the same count is now taken from the paired arcs, and the swap test's two arcs are implied by the two radii compared. The comment in the swap test has to change with it, since the reason it gives for trusting the count is the very thing that does not hold. Everything the helper calls is already used in this class or comes from LINQ, so no further import is needed.

@@ -49,6 +49,8 @@
             // The circle takes the catalogue radius, 12, and records its head's handle.
             Assert.Equal(12, arcs[0].Radius);
             Assert.Equal(heads[0].Handle, arcs[0].Head);
+            // The second head's circle is tied to its own head in the same way.
+            ArcsOnHeads();
         }
 
         [Fact]
@@ -61,7 +63,8 @@
             Cad.Run("IR_InsSprinkler", "10,10", "11,10", "40,10", "40,10", "*Cancel*");
 
             Assert.Equal(new[] { new Point3d(11, 10, 0), new Point3d(40, 10, 0), new Point3d(40, 10, 0) }, Heads().Select(h => h.Position));
-            Assert.Equal(3, Arcs().Count);
+            // The swapped head's arc went with it, and the two stacked heads have one arc each.
+            Assert.Equal(3, ArcsOnHeads().Count);
         }
 
         [Fact]
@@ -169,10 +172,27 @@
 
             var heads = Heads();
             // The replacement is added after the untouched head, so the S15H head at 10,10 comes
-            // second. Two arcs remain, so the old arc was replaced rather than kept.
+            // second.
             Assert.Equal(new[] { S12H, S15H }, heads.Select(h => h.Id));
             Assert.Equal(new Point3d(10, 10, 0), heads[1].Position);
-            Assert.Equal(2, Arcs().Count);
+            // A count of two would also hold with the old arc kept and no new one made, so each
+            // head is matched with its own arc.
+            Assert.Equal(new[] { 12.0, 15.0 }, ArcsOnHeads().Select(a => a.Radius));
+        }
+
+        [Fact]
+        public void SwapSprinkler_gives_every_head_of_one_selection_its_own_new_arc()
+        {
+            NewDrawing(arcs: true, S12H, S15H);
+            Cad.Run("IR_InsSprinkler", "10,10", "40,10", "*Cancel*");
+            Select(S15H);
+
+            // Both heads are picked in one selection.
+            Cad.Run("IR_SwapSprinkler", "10,10", "40,10", "");
+
+            Assert.Equal(new[] { S15H, S15H }, Heads().Select(h => h.Id));
+            // No 12 arc of the replaced heads is left over.
+            Assert.Equal(new[] { 15.0, 15.0 }, ArcsOnHeads().Select(a => a.Radius));
         }
 
         [Fact]
@@ -233,6 +253,20 @@
             // The existing arc is reset to 12, and a new 15 arc is made for the second head,
             // listed in drawing order.
             Assert.Equal(new[] { 12.0, 15.0 }, Arcs().Select(a => a.Radius));
+            // The same radii in the order of the heads: the 15 arc is the S15H head's.
+            Assert.Equal(new[] { 12.0, 15.0 }, ArcsOnHeads().Select(a => a.Radius));
+        }
+
+        [Fact]
+        public void SetRadius_resizes_the_arc_drawn_at_placement_and_leaves_the_other_heads_arc()
+        {
+            NewDrawing(arcs: true, S12H);
+            Cad.Run("IR_InsSprinkler", "10,10", "40,10", "*Cancel*");
+
+            Cad.Run("IR_SetRadius", "20", "10,10", "");
+
+            // One arc per head still, so the 20 is the placed arc's and not a second circle's.
+            Assert.Equal(new[] { 20.0, 12.0 }, ArcsOnHeads().Select(a => a.Radius));
         }
 
         [Fact]
@@ -333,6 +367,22 @@
             .Select(c => new Arc { ObjectId = c.ObjectId, Head = XString(c, "ZALBENEX_SPRINKLER_HANDLE"), Radius = c.Radius, Center = c.Center })
             .ToList());
 
+        /// <summary>
+        /// Checks that every head has exactly one arc, tagged with its handle and centred on its
+        /// insertion point, and that no other arc is left; returns the arcs in the order of Heads.
+        /// </summary>
+        private static List<Arc> ArcsOnHeads()
+        {
+            var heads = Heads();
+            var arcs = Arcs();
+            // Comparing the handles first catches missing, doubled and orphan arcs alike.
+            Assert.Equal(heads.Select(h => h.Handle).OrderBy(h => h), arcs.Select(a => a.Head).OrderBy(h => h));
+            // Heads may share a point, so the pairs are made by handle and not by position.
+            var paired = heads.Select(h => arcs.Single(a => a.Head == h.Handle)).ToList();
+            Assert.Equal(heads.Select(h => h.Position), paired.Select(a => a.Center));
+            return paired;
+        }
+
         private static IEnumerable<DBObject> ModelSpace(Transaction tr)
         {
             var ms = (BlockTableRecord)tr.GetObject(HostSession.ActiveDatabase.CurrentSpaceId, OpenMode.ForRead);
